The check that walks the daily-challenges XAML against the metadata provider keeps restating the same small rules inline. The "using:" scheme and the project's namespace prefix appear as bare literals in several places. Two spots turn a using: namespace plus a local name into a full type name, each in its own way. The binding value is taken apart inline in the middle of the loop. This makes the test hard to read and easy to let drift. Each rule should be stated once, and every current check must still behave exactly as it does now.

The test loads each .xaml file, works out an element's own type, and then checks attributes, property elements, TargetType values, Setter targets and binding paths against the generated provider. The logic is sound. What bothers me is how often the same few rules are written out by hand.

The project's namespace prefix appears as a literal three times. TypeOf tests `ns.StartsWith("using:Torrarex.")`. AssertMember tests the declaring type's namespace with `StartsWith("Torrarex.")`. IsOwn does the same test again on `type.UnderlyingType.Namespace`. All three express one idea: does this belong to the project, or to the platform? If the prefix ever differs between them, the test starts skipping or flagging the wrong members, and nothing warns about it.

The mapping from a XAML namespace to a CLR name is also written twice. TypeOf builds `ns.Substring("using:".Length) + "." + …` from the element's namespace string. The TargetType branch builds the same thing from `element.GetNamespaceOfPrefix(...).NamespaceName.Substring("using:".Length) + "." + …`. These are the same computation reached from two starting points, an element name and a prefixed attribute value.

Binding parsing sits in the middle of the attribute loop. One line tests `StartsWith("{Binding ")`. Another strips that same literal by its length, trims the closing brace, splits on commas and trims the parts. The ElementName lookup then repeats "ElementName=" twice, once in the predicate and once for the length. The comments that explain the format are spread over those lines.

I'll pull each of these into one definition. Three constants go next to X: the using: scheme, the project namespace prefix, and the binding prefix "{Binding ". Four small static helpers go at the bottom beside IsOwn. IsOwnNamespace takes a namespace string. FullName takes an XNamespace and a local name and returns the CLR full name. BindingParts returns the trimmed comma-separated parts of a binding value, or null when the value is not a binding with a path. BindingOption returns the value of a named option from those parts. I prefer static methods over more local functions inside the test body. None of them needs the file, the document or the provider, and keeping them outside makes the loop body shorter, not longer.

I considered returning a small tuple of path and ElementName from the binding parser. That would pull in value tuples and change how the parts are held. A plain string array is what the loop already uses, and it lets `binding[0]` stay exactly as it is. I also considered folding the context choice into a helper. But it depends on `Named`, `TypeOf`, the provider and the page key, so it would need most of the test's locals passed in. It stays inline.

Behaviour has to stay byte-for-byte the same, so I checked each rewrite against the old expression.

TypeOf now tests `ns.StartsWith(UsingScheme + OwnNamespace)`, which concatenates to the same literal as before. It then calls `FullName(element.Name.Namespace, element.Name.LocalName.Split('.')[0])`. FullName reads `NamespaceName`, which is the string `ns` held before, and takes its substring after the scheme.

The TargetType branch passes the XNamespace from GetNamespaceOfPrefix straight into FullName. If the prefix is undeclared, that is null, and reading `NamespaceName` inside FullName throws just as it did inline. If the prefix maps to a platform namespace, the substring gives the same odd name as before, and Resolve fails the test as before.

IsOwnNamespace keeps the failure mode for a type with no namespace. StartsWith on null throws either way.

For bindings, BindingParts tests StartsWith with the same literal and strips by its length. `"{Binding}"` therefore still yields null, and the loop continues. Take `"{Binding Items[0].Name, Mode=OneWay}"`. The old code produced `["Items[0].Name", "Mode=OneWay"]`. BindingParts produces the same array, and `binding[0].Split('[', '.')[0]` still gives "Items" as the member to assert.

Now take `"{Binding IsChecked, ElementName=Toggle}"`. The old lookup found "ElementName=Toggle" and cut 12 characters. BindingOption with key "ElementName" looks for "ElementName=" and cuts `key.Length + 1`, which is also 12, giving "Toggle". That still goes to Named, and Named still throws through First when no element has that x:Name. An unknown ElementName keeps failing the test.

For a TargetType of "local:Tile", where local is declared as a using: namespace, the resolved name is still that namespace without "using:", then ".", then "Tile".

The comments have to follow the code. The explanation of which bindings qualify, and the example split, move to the doc comment on BindingParts. The note that only the first part is checked as the path, and only up to its first '[' or '.', stays beside the AssertMember call in the loop, now with the "Items" example in place. The TypeOf comment that mentions using:Torrarex. namespaces is still accurate. The header comment describes behaviour, which is unchanged, so it stays too.

Nothing outside this class calls these members. Every new member is private, and X, DataContexts, AssertMember, IsOwn and Here keep their signatures. This is still the single Fact, with the same assertions and the same messages. No check is dropped or loosened. The test is its own pin: it should pass or fail on exactly the same XAML as before. A mistyped constant would show up at once, either as a flood of unresolved types or as own members silently treated as platform ones. To catch that second case, I would check it once against a page that binds an own property and confirm the assertion still reaches the provider.

@@ -30,6 +30,21 @@
         private static readonly XNamespace X = "http://schemas.microsoft.com/winfx/2006/xaml";
 
         /// <summary>
+        /// Scheme of a XAML namespace that maps to a CLR namespace.
+        /// </summary>
+        private const string UsingScheme = "using:";
+
+        /// <summary>
+        /// Prefix of the CLR namespaces that belong to the project; everything else is the platform's.
+        /// </summary>
+        private const string OwnNamespace = "Torrarex.";
+
+        /// <summary>
+        /// Start of a binding value that has a path; "{Binding}" alone does not match.
+        /// </summary>
+        private const string BindingPrefix = "{Binding ";
+
+        /// <summary>
         /// The DataContext that each page's code behind sets for its plain bindings; a page not
         /// listed binds the view model its XAML sets, else itself. Templates bind the lobby's tiles.
         /// </summary>
@@ -74,7 +89,7 @@
                     var xClass = (string)element.Attribute(X + "Class");
                     var ns = element.Name.NamespaceName;
                     return xClass != null ? Resolve(xClass)
-                        : ns.StartsWith("using:Torrarex.") ? Resolve(ns.Substring("using:".Length) + "." + element.Name.LocalName.Split('.')[0]) : null;
+                        : ns.StartsWith(UsingScheme + OwnNamespace) ? Resolve(FullName(element.Name.Namespace, element.Name.LocalName.Split('.')[0])) : null;
                 }
                 // First throws when no element carries that x:Name, so an unknown ElementName or
                 // Setter target also fails the test.
@@ -100,21 +115,16 @@
                         // Only prefixed values such as local:Tile are resolved; an unprefixed
                         // TargetType names a platform type.
                         if (attribute.Name.LocalName == "TargetType" && value.Contains(':'))
-                            Resolve(element.GetNamespaceOfPrefix(value.Split(':')[0]).NamespaceName.Substring("using:".Length) + "." + value.Split(':')[1]);
+                            Resolve(FullName(element.GetNamespaceOfPrefix(value.Split(':')[0]), value.Split(':')[1]));
                         // A Target of the form name.Property is checked on the type of the element
                         // with that x:Name.
                         if (element.Name.LocalName == "Setter" && attribute.Name.LocalName == "Target")
                             AssertMember(file, Named(value.Split('.')[0]), value.Split('.')[1]);
-                        // Only "{Binding " followed by a space qualifies, so "{Binding}", which
-                        // has no path, is skipped.
-                        if (!value.StartsWith("{Binding "))
+                        var binding = BindingParts(value);
+                        if (binding == null)
                             continue;
 
-                        // For example, "{Binding Items[0].Name, Mode=OneWay}" gives
-                        // ["Items[0].Name", "Mode=OneWay"]. Only the first part is checked as the
-                        // path, and only up to its first '[' or '.', so "Items" here.
-                        var binding = value.Substring("{Binding ".Length).TrimEnd('}').Split(',').Select(p => p.Trim()).ToArray();
-                        var elementName = binding.FirstOrDefault(p => p.StartsWith("ElementName="))?.Substring("ElementName=".Length);
+                        var elementName = BindingOption(binding, "ElementName");
                         // Any DataTemplate ancestor overrides the page key, because templates bind
                         // the tile items.
                         var contextKey = element.Ancestors().Any(a => a.Name.LocalName == "DataTemplate") ? "DataTemplate" : page;
@@ -122,6 +132,8 @@
                             : DataContexts.ContainsKey(contextKey) ? provider.GetXamlType(DataContexts[contextKey])
                             : TypeOf(xamlDataContext ?? document.Root);
                         Assert.True(context != null, $"{file}: DataContext of {value}");
+                        // Only the first part is checked as the path, and only up to its first '['
+                        // or '.', so "Items" for "Items[0].Name".
                         AssertMember(file, context, binding[0].Split('[', '.')[0]);
                     }
                 }
@@ -141,7 +153,7 @@
                 return;
             var property = type.UnderlyingType.GetProperty(name);
             // A property inherited from a platform base class belongs to the platform.
-            if (property != null && !property.DeclaringType.Namespace.StartsWith("Torrarex."))
+            if (property != null && !IsOwnNamespace(property.DeclaringType.Namespace))
                 return;
             var owner = type;
             // Climbs own base types until it reaches the declaring class of the reflected property
@@ -156,7 +168,34 @@
         /// <summary>
         /// Null from an unresolved element and platform types both count as not own.
         /// </summary>
-        private static bool IsOwn(IXamlType type) => type != null && type.UnderlyingType.Namespace.StartsWith("Torrarex.");
+        private static bool IsOwn(IXamlType type) => type != null && IsOwnNamespace(type.UnderlyingType.Namespace);
+
+        /// <summary>
+        /// Whether a CLR namespace belongs to the project.
+        /// </summary>
+        private static bool IsOwnNamespace(string ns) => ns.StartsWith(OwnNamespace);
+
+        /// <summary>
+        /// The full CLR name of a type that XAML names in a using: namespace: the namespace without
+        /// its scheme, a dot, then the local name.
+        /// </summary>
+        private static string FullName(XNamespace ns, string localName) => ns.NamespaceName.Substring(UsingScheme.Length) + "." + localName;
+
+        /// <summary>
+        /// The trimmed comma-separated parts of a binding value, or null when the value is not a
+        /// binding with a path. Only "{Binding " followed by a space qualifies, so "{Binding}", which
+        /// has no path, gives null. For example, "{Binding Items[0].Name, Mode=OneWay}" gives
+        /// ["Items[0].Name", "Mode=OneWay"].
+        /// </summary>
+        private static string[] BindingParts(string value) =>
+            value.StartsWith(BindingPrefix) ? value.Substring(BindingPrefix.Length).TrimEnd('}').Split(',').Select(p => p.Trim()).ToArray() : null;
+
+        /// <summary>
+        /// The value of an option such as ElementName among the parts of a binding, or null when
+        /// the binding does not set it.
+        /// </summary>
+        private static string BindingOption(string[] binding, string key) =>
+            binding.FirstOrDefault(p => p.StartsWith(key + "="))?.Substring(key.Length + 1);
 
         private static string Here([CallerFilePath] string path = "") => path;
     }
